The controller name page can only be worked with the Save button. An operator who has typed a new name must leave the text box to save it, and the only way to drop a half-typed name is to retype the old one. Pressing Enter in the text box should do exactly what Save does, and Escape should bring back the computer's current name, ready for overtyping.

The only UI event this page hooks is `saveButton.Click`, in `RegisterUIEvents`, and the whole save sequence sits directly in `saveButton_Click`. Nothing listens to keys in `nameTextBox`, so Enter and Escape have no meaning there. On a page whose one task is typing a name, that forces a trip to the button for every attempt, and a mistyped name has to be corrected by hand.

I want Enter and the button to share one path, so the body of `saveButton_Click` becomes `SaveName`, and both handlers call it. Calling `saveButton_Click` from the key handler would also work, but a named method says more clearly that there are two triggers. Setting an accept button on the hosting form is the other usual route, but that form probably hosts other tools pages as well, and the behaviour belongs to this text box alone.

I choose `KeyPress` over `KeyDown` on purpose. Saving probably ends in a modal message dialog, which pumps messages while the handler is still running. With `KeyDown`, the character message for Enter would already be queued and could reach the text box during the dialog, before `SuppressKeyPress` takes effect, and a single-line text box beeps on it. In `KeyPress` that character is the very message being handled, so setting `Handled` is enough. For Escape, the text comes from `Environment.MachineName`, which keeps the old name until a restart. After a successful rename Escape therefore shows the name still in effect, not the pending one, and a comment should say so. Selecting the text afterwards lets the operator type straight over it.

Take a computer named FOLDER-2 with "  plc-1 " in the box. Today Enter saves nothing, and only a click on Save takes the text, trimmed to "plc-1". With the new handler, Enter runs `SaveName`, which trims and sets "plc-1" just as the click does. If the operator types "Folder 2" and presses Enter, the name is refused for its invalid characters, as it is through the button. If they press Escape instead, the box shows FOLDER-2, fully selected, and nothing is saved. Any other character matches neither case and reaches the text box untouched.

The new subscription has to be released in `UnregisterUIEvents` next to the existing one. The page's owner sets `AreControlsEditable`, which probably disables the text box; a disabled text box gets no key input, so Enter should not get around that state, but this is worth checking. The existing tests call `ValidateName` directly and are not affected. A test of the new behaviour should pin down that Escape restores `Environment.MachineName` without saving, and that an ordinary letter leaves `Handled` false. The Enter path touches the real computer name, so I would check it by hand with a name that is refused.

@@ -67,11 +67,13 @@
         protected override void RegisterUIEvents()
         {
             saveButton.Click += new EventHandler(saveButton_Click);
+            nameTextBox.KeyPress += new KeyPressEventHandler(nameTextBox_KeyPress);
         }
 
         protected override void UnregisterUIEvents()
         {
             saveButton.Click -= new EventHandler(saveButton_Click);
+            nameTextBox.KeyPress -= new KeyPressEventHandler(nameTextBox_KeyPress);
         }
 
         private void TranslateUIText()
@@ -135,6 +137,37 @@
         }
 
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveName();
+        }
+
+        /// <summary>
+        /// Enter saves like the Save button; Escape drops the edit and shows the current name.
+        /// </summary>
+        private void nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Both keys are marked as handled, because a single-line text box beeps on them
+            // otherwise.
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    e.Handled = true;
+                    SaveName();
+                    break;
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    // This is the name now in effect. After a rename it stays the old name until
+                    // the computer restarts.
+                    nameTextBox.Text = Environment.MachineName;
+                    nameTextBox.SelectAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered name, sets it as the computer name and reports the outcome.
+        /// </summary>
+        private void SaveName()
         {
             // Trimmed before validation, so "  plc-1 " is checked and set as "plc-1", and
             // all-space text counts as empty.
